The example program only presses the buttons named on its command line. Run with no arguments, it builds the scene, calls every Awake and Start, prints nothing and exits, which looks like a failure. Trying several presses in a row means restarting the program and building a fresh scene each time. With no names given, the program should read button names from standard input, one per line, and press each in turn on the same scene until the input ends. A prompt should appear when a person is typing but not when input is piped in. Runs with arguments should behave as they do today.

Main calls LoadScene, then loops over args. For each name it finds the GameObject, takes its BaseCheat, and either prints "No button " plus the name and the list in ButtonNames, or calls Press and prints the text of the CheatText object. When args is empty the loop never runs. The scene is built, Awake and Start run on every object, and the process ends silently. Nothing tells the user that names were expected.

The command line is also the only way to drive more than one press on a single scene. That already works: "Police Weather" presses both on the same scene, and that is how state built up by one cheat can be watched before the next. But the whole sequence has to be known before starting. Reading names interactively fills that gap and gives the empty case something useful to do.

The per-name logic is already a self-contained block, so I move it into a private method, PressNamed, that both paths share. The only change inside is that `continue` becomes `return`, because the block is no longer a loop body. The message texts, the ButtonNames list and the order of Press and then printing stay exactly as they are, so a run with arguments prints the same lines in the same order as today.

For the no-argument case, Main calls a second private method, PressFromInput, and returns. It loops on Console.ReadLine until that returns null at end of input. Each line is trimmed, blank lines are skipped, and the rest go through PressNamed. I trim because typed or piped lines often carry trailing spaces or a carriage return on Windows-style files, and no button name contains whitespace. Command-line names stay untrimmed, since the shell already splits them and changing that path is not part of this.

I considered a quit word to end the loop. Since end of input already does that, and any word I picked would then be unusable as a GameObject name, end of input is the only terminator. For the prompt I use Console.IsInputRedirected. When a person is typing, a short prompt string is written before each read. When input comes from a pipe or file, no prompt is written, so the output holds only the cheat texts and error lines and stays easy to compare. If a typing user ends input, I write one newline so the shell prompt does not land after the last prompt. The prompt text goes in a const next to ButtonNames, in the same style.

Two examples. Today, running with no arguments prints nothing. With the new lines in a terminal, the user sees the prompt, types "Police", sees the CheatText content after that press, and gets the prompt again. Typing "Nope" prints "No button Nope. The buttons: Gameplay, Health, Police, Vehicles, Weapons, Weather" and the loop goes on. Piping "Police", an empty line and " Weather " prints two cheat texts, one per line, with no prompts, and the padded Weather is pressed as "Weather". Running with the argument "Police" gives the same output with and without this change.

The public surface does not move. LoadScene, CallMessage and Press keep their signatures and bodies. The tests build the scene through LoadScene and press buttons through Press directly, and call CallMessage on a fresh component, so none of them touch Main. The new methods are private static, so nothing outside can come to depend on them. The class summary says the buttons are named on the command line. I extend it to describe the standard-input fallback so the comment stays true.

One edge case is an interactive session that presses the same button twice. That goes through Press twice on one scene, exactly as the same name given twice on the command line does today, so it adds no new behaviour in the cheat classes. Another is input that is empty from the start, such as redirecting from an empty file. ReadLine returns null at once, nothing is printed, and the program exits as quietly as it does now, which fits that case.

A test can set Console.In to a StringReader holding several lines, some blank or padded, and Console.Out to a StringWriter, then call Main with an empty array. Because Console.IsInputRedirected looks at the process's own standard input rather than at Console.In, the reader does not decide whether prompts appear, and the captured output should hold one CheatText line per real name and the "No button" line for an unknown name. A second test should call Main with arguments, capture the output, and check it matches the current lines, so the refactor into PressNamed is shown to keep the argument path unchanged.

@@ -5,27 +5,43 @@
 
 /// <summary>
 /// Plays Unity's part: makes the scene's objects, calls each Awake and then each Start, and
-/// presses the buttons named on the command line.
+/// presses the buttons named on the command line. With no names on the command line it reads
+/// them from standard input, one per line, until the input ends.
 /// </summary>
 public static class Program
 {
     const string ButtonNames = "Gameplay, Health, Police, Vehicles, Weapons, Weather";
+    const string Prompt = "Button> ";
 
     public static void Main(string[] args)
     {
         LoadScene();
+        if (args.Length == 0)
+        {
+            PressFromInput();
+            return;
+        }
         foreach (string name in args)
         {
-            GameObject button = GameObject.Find(name);
-            BaseCheat cheat = button == null ? null : button.GetComponent<BaseCheat>();
-            if (cheat == null)
-            {
-                Console.WriteLine("No button " + name + ". The buttons: " + ButtonNames);
-                continue;
-            }
-            Press(cheat);
-            Console.WriteLine(GameObject.Find("CheatText").GetComponent<Text>().text);
+            PressNamed(name);
         }
+    }
+
+    /// <summary>
+    /// Presses the button with the given name and prints the cheat text it leaves, or names the
+    /// buttons there are when no button has that name.
+    /// </summary>
+    static void PressNamed(string name)
+    {
+        GameObject button = GameObject.Find(name);
+        BaseCheat cheat = button == null ? null : button.GetComponent<BaseCheat>();
+        if (cheat == null)
+        {
+            Console.WriteLine("No button " + name + ". The buttons: " + ButtonNames);
+            return;
+        }
+        Press(cheat);
+        Console.WriteLine(GameObject.Find("CheatText").GetComponent<Text>().text);
     }
 
     /// <summary>
@@ -83,4 +99,34 @@
     {
         ((dynamic)cheat).CheatCodesButtonAction(cheat.gameObject);
     }
+
+    /// <summary>
+    /// Reads button names from standard input, one per line, and presses each in turn on the same
+    /// scene. Blank lines are skipped; the prompt is shown only when a person is typing.
+    /// </summary>
+    static void PressFromInput()
+    {
+        bool typing = !Console.IsInputRedirected;
+        while (true)
+        {
+            if (typing)
+            {
+                Console.Write(Prompt);
+            }
+            string line = Console.ReadLine();
+            if (line == null)
+            {
+                if (typing)
+                {
+                    Console.WriteLine();
+                }
+                return;
+            }
+            string name = line.Trim();
+            if (name.Length > 0)
+            {
+                PressNamed(name);
+            }
+        }
+    }
 }
